When a result tile's image is not in the cache, the tile gives no sign that anything is happening while the download runs. If the download fails, the failure is only logged and the tile keeps whatever sprite it had, so a broken image looks the same as one that is still loading. I'd like tiles to be able to show an optional "loading" object while the download is in flight, and an optional fallback image when it fails. Tiles set up without either should behave exactly as they do today.

Today `Config` either finds the sprite in `GraphicsBank.ImagesCache` and calls `UpdateImage` straight away, or starts the `LoadImage` coroutine. Between that start and the `yield return www` finishing, nothing on the tile changes. If the request ends with an error, the else branch logs the URL and the error and stops there, and its own comment says the tile keeps its current sprite. So a user browsing the bank cannot tell a slow image from a broken one. On a failed request the tile keeps showing whatever the prefab shipped with, or nothing at all.

I want two optional inspector fields next to `Border` and `DetailsPrefab`. The first is a `GameObject` that is switched on while a download runs and switched off when it ends. The second is a `Sprite` that is shown when the download fails. Both are public fields on the component, which is how the prefab already wires its other references, so no caller has to change. The call in `GraphicsBank` that does `AddChild(...).GetComponent<GraphicsBankResult>().Config(...)` keeps working as is. The authoring test fills only `Border` and `DetailsPrefab`, and it keeps getting a tile that behaves exactly as before, because both new fields stay null there.

To keep the null handling in one place, I will route the indicator through a small private helper that sets it active or inactive only when it is assigned. `Config` hides the indicator on a cache hit and shows it before `StartCoroutine`. `LoadImage` hides it on both the success and the failure path. The cache-hit case needs the explicit hide too. A prefab author may leave the indicator active in the prefab, and a cached tile should never show a spinner.

On failure I log exactly as now, then hide the indicator, then call `UpdateImage(FailedImage)` if a fallback is set. I deliberately keep the fallback out of `ImagesCache`. The cache is keyed by the raw URL. Storing the fallback there would make every later `Config` with the same URL show the broken-image sprite forever, with no new attempt. Leaving the entry empty means the next page load tries the download again. The success path is unchanged: the downloaded sprite still goes into the cache under `url` and is passed to `UpdateImage`.

Passing an arbitrary sprite to `UpdateImage` exposes a weakness there. It decides between width and height by comparing `sprite.texture.width` with `sprite.texture.height`. For a sprite made by `Sprite.Create` over the whole downloaded texture, the texture and the sprite are the same size. A fallback sprite from the project is quite possibly packed into an atlas, though, and then `sprite.texture` is the whole atlas. I will compare `sprite.rect.width` with `sprite.rect.height` instead. For downloaded images the rect is built as `new Rect(0, 0, tex.width, tex.height)`, so the comparison gives the same answer as now. For an atlas sprite it measures the sprite's own area. The comment about square textures falling into the height branch becomes a comment about square sprites. The behaviour is the same, since the test is still strictly greater-than.

Here is an example. A downloaded 800x600 image has a rect of 800x600. Under both the old and the new test, 800 > 600 picks `BasedOnWidth`, sets the width to 334, and the height follows to about 250, as the existing comment says. Now take a fallback that is a 64x128 portrait icon inside a 1024x512 atlas. The old test compares 1024 > 512 and takes the width branch. After `MakePixelPerfect` sizes the widget to 64x128, fixing the width at 334 with the aspect locked would probably push the height to 668, twice `ImageHeight`. The new test compares 64 > 128, which is false, so it takes the height branch. The height becomes 334 and the width probably follows to 167, which fits the tile.

I considered reusing the existing sprite on the tile as a placeholder instead of a separate indicator object. That is already what happens implicitly, and it is exactly what makes loading and failure look alike. A separate `GameObject` lets the prefab use anything, such as a spinner, a label or a tinted overlay, and it does not touch the `UI2DSprite` the image lives in. I also considered a retry loop inside `LoadImage`. That is a separate concern, and leaving the failed URL uncached already gives a natural retry on the next `Config`.

There are a few edge cases. If the tile is deactivated or destroyed mid-download, Unity stops the coroutine, and the indicator may be left on. Tiles are torn down when a new page is shown, so this should not be visible, but it is worth keeping in mind. If `Config` is called twice on one tile, an older download can still finish after a newer cache hit. That race exists today and I am not changing it. `UpdateImage` still runs `GC.Collect` and `UnloadUnusedAssets` for the fallback. That is harmless for a sprite referenced by a serialized field, because the asset stays in use.

A test should pin down the following. With no indicator and no fallback, a failing URL leaves the sprite untouched, as today. With an indicator assigned, it is active right after `Config` on a cache miss and inactive after the request completes either way. With a fallback assigned, a failed request leaves `sprite2D` equal to the fallback, and `ImagesCache` has no entry for that URL. A cache hit must leave the indicator inactive even if it started active.

@@ -19,6 +19,15 @@
 	public int ImageHeight = 334;
 	public GameObject Border;
 	public GameObject DetailsPrefab;
+	/// <summary>
+	/// Optional object shown while the image downloads and hidden once it arrives or fails.
+	/// </summary>
+	public GameObject LoadingIndicator;
+	/// <summary>
+	/// Optional sprite shown when the download fails. When it is not set the tile keeps its
+	/// current sprite.
+	/// </summary>
+	public Sprite FailedImage;
 
 	private GraphicsBankData _data;
 	private int _id;
@@ -88,13 +97,24 @@
 		// The cache is keyed by the raw URL from the data.
 		if(GraphicsBank.ImagesCache.TryGetValue(data.image, out cachedSprite))
 		{
+			SetLoading(false);
 			UpdateImage(cachedSprite);
 		}
 		else
 		{
+			SetLoading(true);
 			StartCoroutine(LoadImage(data.image, ImageWidth, ImageHeight));
 		}
 
+	}
+
+	private void SetLoading(bool loading)
+	{
+		// The indicator is optional, so tiles built without one behave as before.
+		if(LoadingIndicator != null)
+		{
+			LoadingIndicator.SetActive(loading);
+		}
 	}
 
 	private void UpdateImage(Sprite sprite)
@@ -108,8 +128,10 @@
 		image.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		image.sprite2D = sprite;
 		image.MakePixelPerfect();
-		// Square textures fall into the height branch.
-		if(sprite.texture.width>sprite.texture.height)
+		// Sprite rects are compared rather than texture sizes, so a fallback sprite packed into
+		// an atlas is measured by its own area. For a downloaded image the two are the same.
+		// Square sprites fall into the height branch.
+		if(sprite.rect.width>sprite.rect.height)
 		{
 			image.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 			image.width = ImageWidth;
@@ -130,19 +152,27 @@
 		WWW www = new WWW(address);
 		yield return www;
 		
-		// On failure the URL and the error are logged, and the tile keeps its current sprite.
+		// On failure the URL and the error are logged. The tile then shows FailedImage if one is
+		// set, and otherwise keeps its current sprite. The loading indicator is hidden either way.
 		if (www.isDone && www.error == null)
 		{
 			Texture2D tex = www.texture;
 			Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f,.5f));
 			// Set by key, so a second tile with the same image replaces the entry instead of throwing.
 			GraphicsBank.ImagesCache[url] = sprite;
+			SetLoading(false);
 			UpdateImage(sprite);
 		}
 		else
 		{
 			Debug.Log(url);
 			Debug.Log("We had a problem: "+www.text+"|"+www.error);	
+			SetLoading(false);
+			// The fallback is not put in the cache, so a later Config with the same URL tries again.
+			if(FailedImage != null)
+			{
+				UpdateImage(FailedImage);
+			}
 		}
 	}
 }
